A Border can only be drawn with one radius shared by all four corners, both in its background and in the clip applied to its content. That makes it impossible to round only the top of a header card, or to square off the edge where two borders meet. A caller should be able to give each corner its own radius when setting the background and when clipping, in the same units as the existing corner radius. Stroke, fill and clip must agree on the shape. Callers that ask for nothing special must get exactly what they get today.

The limitation sits in three spots that each take the element's single CornerRadius. The stroked shape calls SetCornerRadius with it, the fill in shape2 does the same, and SetClipPath derives one cornerRadius from it and passes that value twice to AddRoundRect. Each of these Android calls rounds all four corners alike, so no value of the property can describe a card with a rounded top and a square bottom.

The three spots have to move together. If only the backgrounds learn about separate corners, the clip still cuts the content with the uniform radius, and a corner meant to be square loses part of its child. If only the stroke changes, the fill on top of it keeps the old outline. So I want one optional value that both public methods accept, and one conversion that all of them share.

For the type I use the Xamarin.Forms CornerRadius struct, since the file already relies on that library and the struct carries exactly the four numbers needed. A flags value saying which corners are rounded would be smaller, but it would only allow the element's radius or zero. A new property on Border would be the more natural route from XAML, yet that is a change to the control itself. An argument here is useful on its own, and such a property could later feed it.

The argument is nullable and defaults to null on UpdateBackground and SetClipPath, so existing source calls compile as they are. Null takes the same route as today: SetCornerRadius with the element's value for the drawables, and the scalar AddRoundRect for the clip. I prefer keeping that route over turning the single radius into an array every time, because a drawable given an array of radii may build its outline differently inside Android, and a dashed stroke could then begin its pattern somewhere else.

Order is the easiest thing to get wrong. Android wants eight floats, an x and y radius per corner, going clockwise from the top left: top left, top right, bottom right, bottom left. The CornerRadius constructor takes bottom left before bottom right. I read the corners by property name in a small ToRadii helper, so the swap happens in one place and neither the drawables nor the clip can disagree about it.

Units need the same care. The present comment beside the stroked shape says the radius goes in unconverted while stroke values pass through ToPixels. I keep that convention for separate corners, because a uniform CornerRadius of 12 should look like an element radius of 12. Converting only the new values would make the two ways of asking for the same shape differ on dense screens. The comment moves into the helper that now sets the radii for both layers.

Take a border with radius 20 and a largest padding side of 8 on a screen where that is 16 pixels. Today both drawables get 20 on every corner and the clip gets 20 minus 16, which is 4 everywhere. With no corners passed, the new lines give the same 20 and the same 4. With 20 for the two top corners and 0 for the bottom ones, the drawables get 20, 20, 20, 20, 0, 0, 0, 0 and the clip gets 4, 4, 4, 4, 0, 0, 0, 0.

That example also shows why the reduction needs a floor. A square corner minus 16 would be minus 16, and with separate corners a zero is an ordinary request, not an oddity. ToRadii therefore stops at zero for each corner. The single-radius clip can already go negative, for instance 12 minus 16, and I leave that arithmetic alone because today's callers must see no difference. For the drawables the reduction is zero, so the floor does not alter any sensible radius.

The remaining obligation is on the caller: the background and the clip are set by separate calls, so the same corners must go to both. I state this in the summary on UpdateBackground. Storing the value between calls would need state in a static class or on the view, which is more machinery than the option deserves. The renderer probably makes both calls, so it is the natural place to hold the value, though that still has to be checked.

A test should pin the order first, with four different radii such as 1, 2, 3 and 4 for top left, top right, bottom left and bottom right, expecting 1, 1, 2, 2, 4, 4, 3, 3. A second case should use a reduction larger than one corner but smaller than another, to fix the floor per corner. A rendering check, with and without a stroke, should confirm that omitting the corners leaves the picture unchanged and that a square corner keeps its child's pixels right up to the padding.

@@ -4,7 +4,8 @@
  * is inset by each side's stroke thickness. When there is no stroke, it uses the single fill
  * instead. It then pads the view so content sits inside the stroke plus the element's Padding.
  * SetClipPath relies on that padding, because it clips to a rounded rectangle inside the view
- * group's current padding.
+ * group's current padding. Both round every corner with the element's CornerRadius unless the
+ * caller passes a radius for each corner.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -23,7 +24,12 @@
 {
     public static class BorderRendererVisual
     {
-        public static void UpdateBackground(Border border, Android.Views.View view)
+        /// <summary>
+        /// Sets the background and padding of the view. When corners is given, it replaces the
+        /// element's CornerRadius, in the same units; pass the same value to SetClipPath so the
+        /// content is cut to the same shape.
+        /// </summary>
+        public static void UpdateBackground(Border border, Android.Views.View view, CornerRadius? corners = null)
         {
             var borderStroke = border.StrokeThickness;
 
@@ -43,14 +49,12 @@
                     shape.SetStroke((int)context.ToPixels(borderStroke.ThickestSide()), border.Stroke.ToAndroid(), (int)context.ToPixels(border.DashWidth), (int)context.ToPixels(border.DashGap));
                 else
                     shape.SetStroke((int)context.ToPixels(borderStroke.ThickestSide()), border.Stroke.ToAndroid());
-                // The corner radius goes in unconverted, while stroke values pass through
-                // ToPixels.
-                shape.SetCornerRadius((float)border.CornerRadius);
+                shape.SetCorners(border, corners);
             }
 
             var shape2 = new GradientDrawable();
             shape2.SetColor(border.BackgroundColor.ToAndroid());
-            shape2.SetCornerRadius((float)border.CornerRadius);
+            shape2.SetCorners(border, corners);
 
             if (shape != null)
             {
@@ -87,22 +91,56 @@
             return new double[] { t.Left, t.Top, t.Right, t.Bottom }.Max();
         }
 
-        public static void SetClipPath(this BorderRenderer br, Canvas canvas)
+        /// <summary>
+        /// Rounds one background layer, per corner when corners is given and with the element's
+        /// single radius otherwise.
+        /// </summary>
+        static void SetCorners(this GradientDrawable drawable, Border border, CornerRadius? corners)
+        {
+            // Corner radii go in unconverted, while stroke values pass through ToPixels.
+            if (corners.HasValue)
+                drawable.SetCornerRadii(corners.Value.ToRadii(0f));
+            else
+                drawable.SetCornerRadius((float)border.CornerRadius);
+        }
+
+        /// <summary>
+        /// Returns the x and y radius of each corner, clockwise from the top left as Android
+        /// expects. Each is lowered by the reduction but not below zero, so square corners stay
+        /// square.
+        /// </summary>
+        static float[] ToRadii(this CornerRadius c, float reduction)
+        {
+            return new double[] { c.TopLeft, c.TopLeft, c.TopRight, c.TopRight, c.BottomRight, c.BottomRight, c.BottomLeft, c.BottomLeft }
+                .Select(r => System.Math.Max(0f, (float)r - reduction))
+                .ToArray();
+        }
+
+        public static void SetClipPath(this BorderRenderer br, Canvas canvas, CornerRadius? corners = null)
         {
             var clipPath = new Path();
             // The radius is reduced by the largest padding side in pixels.
-            float cornerRadius = (float)br.Element.CornerRadius - (float)br.Context.ToPixels(br.Element.Padding.ThickestSide());
+            float reduction = (float)br.Context.ToPixels(br.Element.Padding.ThickestSide());
             
             int width = br.Width;
             int height = br.Height;
 
             // These bounds are the view group's padding, which UpdateBackground set to stroke plus
             // Padding.
-            clipPath.AddRoundRect(new RectF(
+            var bounds = new RectF(
                 br.ViewGroup.PaddingLeft,
                 br.ViewGroup.PaddingTop,
                 (width - br.ViewGroup.PaddingRight),
-                (height - br.ViewGroup.PaddingBottom)), cornerRadius, cornerRadius, Path.Direction.Cw);
+                (height - br.ViewGroup.PaddingBottom));
+            if (corners.HasValue)
+            {
+                clipPath.AddRoundRect(bounds, corners.Value.ToRadii(reduction), Path.Direction.Cw);
+            }
+            else
+            {
+                float cornerRadius = (float)br.Element.CornerRadius - reduction;
+                clipPath.AddRoundRect(bounds, cornerRadius, cornerRadius, Path.Direction.Cw);
+            }
             canvas.ClipPath(clipPath);
         }
     }
